The factory for the 'SfMenuItemRef' extension point takes an error policy when it is asked for a menu item reference, but trouble in preparing access to SyncFusionUI.dll ignores that policy. Such a failure escapes as a raw exception while the factory itself is being constructed, so one broken installation can stop a caller that asked for errors to be logged only. Constructing the factory should succeed regardless. The failure should surface when an instance is requested, and be thrown as a FrameworkException or logged with null returned, as the policy says. A later request should be able to try again.

The constructor of SfMenuItemReferenceFactory does real work today. When the static s_reflector is still null, it works out the directory of the executing assembly, combines it with SyncFusionUI.dll and builds a Reflector for the SfMenuBarItemReference type. CreateInstance then only uses the finished field, inside a try block. So the step most exposed to the state of the installation runs outside the only place in this path that has an ErrorPolicy to consult.

That matters because the constructor has no parameter through which a caller could say how errors are to be treated. Anything thrown there goes straight to whoever constructs the factory. That is probably the extension manager, probably by reflection, in which case the exception may even arrive wrapped in another one. The caller that passes an errorPolicy to CreateInstance never gets the chance, since there is no factory object to call.

A concrete case is an executing assembly that has no location on disk, for instance because it was loaded from bytes. Under the present lines, new SfMenuItemReferenceFactory() evaluates the path expression, which throws an argument exception since there is no directory to take. With the id set to FileMenu and a policy other than Throw, the wanted result is a log entry and null, but the call is never reached. Under the new lines the constructor returns normally, CreateInstance runs the same path expression inside its try block, the existing catch receives the exception, and the caller gets null.

A second case is a directory that exists but lacks SyncFusionUI.dll. Whether the Reflector constructor opens the file at once or waits until the first instance is requested I have to infer; probably it is at once, and then the present code fails during construction just as above. With ErrorPolicy.Throw the new lines give the caller a FrameworkException from CreateInstance carrying the original as its inner exception. If the Reflector turns out to load late, that failure already lands in the try block and nothing changes for it.

I move the preparation to the first request instead of wrapping the constructor body in its own try and catch. A catch there would have to invent a policy: swallowing the exception would leave s_reflector null and turn the next CreateInstance into a null reference failure that hides the cause, and logging it would ignore a caller that wants an exception. A static initialiser would be worse, because a failing type initialiser makes the class unusable for the rest of the process. A small private method called from within the try block needs no new error handling at all.

The null check moves along with the construction, so a Reflector that was built successfully is still kept in the static field and shared by all factories. The field is assigned only after the Reflector constructor has returned, which means a failed attempt leaves it null and the next request tries again. The check is as unsynchronised as it is now: two threads arriving together could each build a Reflector and one would win. I leave that alone, since it is a separate matter and both objects would describe the same type.

One visible difference follows for callers. A factory that is constructed but never asked for an instance no longer reveals that the assembly is unreachable; the problem shows up at the first request. I think that is right, because only then is the type needed, but it deserves to be written down in the comments on the constructor, the field and CreateInstance. The file name, the type name and the id passed on stay exactly as they are, so a working installation yields the same reference object as before.

A test should pin down that construction succeeds when the Reflector cannot be prepared, that CreateInstance then throws a FrameworkException with the cause inside under ErrorPolicy.Throw, and that it returns null under the other policy. It should also check that a request made after the obstacle is gone succeeds on the same factory. Because the field is static, such a test has to run before any successful request in the process, or reset the field by reflection, otherwise the stored Reflector masks the failure.

@@ -19,6 +19,10 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Shared by all factories. Stays null until <see cref="GetReflector"/> has succeeded once,
+		/// so do not use it directly.
+		/// </summary>
 		private static Reflector s_reflector;
 
 		/// <summary>
@@ -35,14 +39,12 @@
 		/// <summary>
 		/// Sets up an new instance of <see cref="SfMenuItemReferenceFactory"/>.
 		/// </summary>
+		/// <remarks>
+		/// Does not touch 'SyncFusionUI.dll'. There is no <see cref="ErrorPolicy"/> at this point,
+		/// so a failure could not be handled the way the caller wants it.
+		/// </remarks>
 		public SfMenuItemReferenceFactory()
 		{
-			if( s_reflector == null )
-			{
-                s_reflector = new Reflector(Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SyncFusionUI.dll"),
-					"Solrolin.Framework.Core.GAL.SyncFusionUI.SfMenuBarItemReference" );
-			}
 		}
 		
 		#endregion
@@ -62,13 +64,38 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the reflector for <b>SfMenuBarItemReference</b> and sets it up on first use.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions are passed on, so call this only where an <see cref="ErrorPolicy"/> is
+		/// applied. After a failure the next call tries again.
+		/// </remarks>
+		private static Reflector GetReflector()
+		{
+			if( s_reflector == null )
+			{
+				s_reflector = new Reflector( Path.Combine(
+					Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "SyncFusionUI.dll" ),
+					"Solrolin.Framework.Core.GAL.SyncFusionUI.SfMenuBarItemReference" );
+			}
+
+			return s_reflector;
+		}
+
+		#endregion
+
 		#region IClassFactory interface
 
 		/// <summary>
 		/// See <see cref="IClassFactory.CreateInstance(IExtensionManagerNode,ErrorPolicy)"/>.
 		/// </summary>
 		/// <remarks>
-		/// Creates a <b>SfMenuBarItemReference</b>.
+		/// Creates a <b>SfMenuBarItemReference</b>. If that fails, or if 'SyncFusionUI.dll' cannot
+		/// be accessed, the error is thrown as a <see cref="FrameworkException"/> or logged with
+		/// null being returned, depending on the error policy.
 		/// </remarks>
 		public object CreateInstance( IExtensionManagerNode node, ErrorPolicy errorPolicy )
 		{
@@ -76,7 +103,7 @@
 			{	
 				// Only the referenced id is passed; the label and command come from the item that
 				// is referenced.
-				return s_reflector.CreateInstance( this.Id );
+				return GetReflector().CreateInstance( this.Id );
 			}
 			catch( Exception ex )
 			{
